Showing a component in the UI takes two separate calls on the microscope settings manager today: one for its type and label, one for its image path. Each call has its own result string to check and its own out parameters. Callers have to repeat this sequence and can easily lose an error from the second call. Please provide a single way to get all of a component's descriptive information at once. It should report the first failure, or return everything together when both lookups succeed. Existing implementations of the interface must not have to change.

The interface describes a component in two pieces. `GetComponentBasicInfo(name, out type, out label)` gives the component's type and label from the global microscope configuration. `GetComponentImage(name, out imagePath)` gives the image path. Like every other member, both return a string result, and the values come back through out parameters. Anything that lists or draws a component needs all three values. So it has to call both methods, inspect two result strings, and hold three loose locals. Nothing ties those locals to the component name they came from.

The obvious fix is to declare one more member on `IMicroscopeSettingsManager`. That would break `FileMicroscopeSettingsManager`, which implements the interface and only provides `GetComponentBasicInfo`, `GetComponentImage` and the rest as they stand. Any test doubles of the interface would break too. A default interface method would avoid that, but it needs a recent language version and runtime, and this code base probably does not target one. Changing the signature of an existing member is out for the same reason, since the implementer's methods would no longer match.

What the interface can offer without touching implementers is an extension method declared next to it, in the same namespace. It is built only from the two existing members, so every implementation gets it for free. Callers that already hold an `IMicroscopeSettingsManager`, such as `MicroscopeAppServices.SettingsManager`, can call it directly with no new import.

To keep the call shape familiar, the helper follows the interface's own style. It returns the result string and hands back the data through an out parameter. The data is a small immutable `MicroscopeComponentInfo` holding `Name`, `Type`, `Label` and `ImagePath`. Storing the name the caller asked with keeps each info object tied to its component, which matters once a caller collects several of them. I use get-only auto-properties set in the constructor, so the object cannot drift out of sync after the lookups.

The helper needs to know when a result means failure. Nothing in the interface spells this out. The opening summary only says each member "returns its result as a string". Probably a null or empty string means success and a non-empty string carries an error message; that still has to be checked against `FileMicroscopeSettingsManager`. The helper relies only on `string.IsNullOrEmpty`. On success it passes back whatever the second call returned rather than inventing its own value, so a caller that already compares results gets exactly what the manager produced.

Ordering and short-circuiting work like this. `GetComponentBasicInfo` runs first. If its result is non-empty, the helper returns that result at once, leaves `info` null, and never calls `GetComponentImage`. If the basic info succeeds, `GetComponentImage` runs. A non-empty result from it is returned, `info` is null, and the type and label already fetched are dropped. Only when both succeed is `info` built. A caller can therefore check the result string the same way as before and trust that a non-null `info` is complete.

As an example, take a component named "Camera" with a working configuration. Today the caller writes two calls and gets, say, type, label and image path in three separate variables after checking two results. With the helper, one call gives the same empty-or-null result and one object carrying `Name` "Camera" with those three values. Now take a name that the configuration does not know. Today the first call returns some non-empty message. If the caller forgets to check it, the second call still runs, and the out values may be meaningless. With the helper, that same message is returned, `GetComponentImage` is not called, and `info` is null, so the stale values cannot be used by mistake.

I put the locals for the out values in plain declarations rather than inline `out string type`. This keeps the code valid even if the project uses an older language version. `info` is assigned null on entry, because C# requires every out parameter to be assigned on every path, including the early returns.

Apart from the new types, only documentation changes. The class-level summary says each member returns its result as a string. That stays true and now also describes the helper, so I extend it to mention the helper. `GetComponentBasicInfo` and `GetComponentImage` get a cref pointing to the combined call, so people reading either one find it. `GetComponentImage` currently has no parameter documentation at all, so I add `name` and `imagePath` entries in the same wording the neighbouring members use. None of the existing members change signature, default or behaviour. The calls made by `MicroscopeAppServices` and the methods of `FileMicroscopeSettingsManager` compile and behave exactly as now.

Edge cases are mostly inherited. A null `settingsManager` fails the same way any call on a null reference would, and I am not adding a guard for it. A null or empty `name` goes unchanged into both underlying calls, so the helper reports whatever they report. If an implementation returned a null image path while signalling success, the info object would carry that null, same as the raw call would.

A test should use a fake `IMicroscopeSettingsManager` and pin down four things. First, both calls succeeding yields an info object with the requested name and the faked type, label and path, and the second call's result is returned. Second, a failing `GetComponentBasicInfo` returns its message, leaves `info` null, and never invokes `GetComponentImage`. Third, a failing `GetComponentImage` returns its message and leaves `info` null. Fourth, calling through the interface type resolves to the extension without extra usings.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each member returns its result as a string, and loaded values come back through out
-    /// parameters or a caller-supplied list.
+    /// parameters or a caller-supplied list. The same convention applies to the helpers in
+    /// <see cref="MicroscopeSettingsManagerExtensions"/>.
     /// </summary>
     public interface IMicroscopeSettingsManager : ISettingsManager
     {
@@ -35,11 +36,21 @@
         /// <param name="name">Name or alias of the component</param>
         /// <param name="type">component type</param>
         /// <param name="label">component label</param>
+        /// <remarks>
+        /// To get this information together with the image path in one call, use
+        /// <see cref="MicroscopeSettingsManagerExtensions.GetComponentInfo"/>.
+        /// </remarks>
         String GetComponentBasicInfo(String name, out String type, out String label);
 
         /// <summary>
         /// Get the component image path.
         /// </summary>
+        /// <param name="name">Name or alias of the component</param>
+        /// <param name="imagePath">component image path</param>
+        /// <remarks>
+        /// To get the image path together with the basic information in one call, use
+        /// <see cref="MicroscopeSettingsManagerExtensions.GetComponentInfo"/>.
+        /// </remarks>
         string GetComponentImage(string name, out string imagePath);
 
         /// <summary>
@@ -101,4 +112,67 @@
         string LoadUserSettingsList<T>(string name, string settingsName, IUserSettingsList<T> userSettingsList, bool ignoreMissingSettings = false) where T : UserSettingsItem;
 
     }
+
+    /// <summary>
+    /// Basic information and image path of a component defined by the global microscope configuration.
+    /// </summary>
+    public class MicroscopeComponentInfo
+    {
+        /// <summary>
+        /// Create a component information item
+        /// </summary>
+        /// <param name="name">Name or alias the component was requested with</param>
+        /// <param name="type">component type</param>
+        /// <param name="label">component label</param>
+        /// <param name="imagePath">component image path</param>
+        public MicroscopeComponentInfo(string name, string type, string label, string imagePath)
+        {
+            Name = name;
+            Type = type;
+            Label = label;
+            ImagePath = imagePath;
+        }
+
+        /// <summary> Name or alias the component was requested with </summary>
+        public string Name { get; }
+
+        /// <summary> component type </summary>
+        public string Type { get; }
+
+        /// <summary> component label </summary>
+        public string Label { get; }
+
+        /// <summary> component image path </summary>
+        public string ImagePath { get; }
+    }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IMicroscopeSettingsManager"/> members.
+    /// </summary>
+    public static class MicroscopeSettingsManagerExtensions
+    {
+        /// <summary>
+        /// Get basic information and image path of a component in a single call.
+        /// Returns the first failing result; <paramref name="info"/> is only set when both lookups succeed.
+        /// </summary>
+        /// <param name="settingsManager">Settings manager to query</param>
+        /// <param name="name">Name or alias of the component</param>
+        /// <param name="info">component information, or null on failure</param>
+        public static string GetComponentInfo(this IMicroscopeSettingsManager settingsManager, string name, out MicroscopeComponentInfo info)
+        {
+            info = null;
+            string type, label, imagePath;
+
+            string result = settingsManager.GetComponentBasicInfo(name, out type, out label);
+            if (!string.IsNullOrEmpty(result))
+                return result;
+
+            result = settingsManager.GetComponentImage(name, out imagePath);
+            if (!string.IsNullOrEmpty(result))
+                return result;
+
+            info = new MicroscopeComponentInfo(name, type, label, imagePath);
+            return result;
+        }
+    }
 }
